The configuration section test only covers a first save: one section, written once where no file exists, then loaded back. Nothing checks that saving the same section again fully replaces its earlier content, or that two sections with different root names stay independent. The existence check is only tested before a save, never after one. Settings are saved over and over in real use, so the tests should pin down all three, without depending on files left over from earlier runs.

The present test deletes testsection.xml from the working directory, asserts that Exists is false and that Load gives a section whose Value is null, saves "saved", and then checks the file and the loaded value. That is a sound check of the first write, but it stops there. Exists is only ever asked before the save, so an implementation that always answered false would pass. Every write it makes also goes to a path that has just been cleared.

The second write is where a file-backed store tends to go wrong. Suppose Save opened the existing file and wrote from the start without truncating it. Saving "saved" into an empty place would look perfect, and the present assertions would hold. Saving "a longer first value" and then "short" would leave the tail of the longer document behind the new one, and the load would probably fail on malformed XML. An append would break in a similar way. With the new test, that sequence has to load back exactly "short". The order matters: a short value followed by a longer one would cover the old bytes and hide the fault, so I write the long one first.

The other gap is separation. The root name is what decides the file, but with a single section type in play, a store that ignored the attribute's argument and always used one fixed name matching the test would go unnoticed. I want a second section with its own root name. After the first section is saved, Exists for the neighbour must still be false. After the neighbour is saved with "kept" and the first section is written again, the neighbour must still load "kept". Doing this in the same test as the rewrite is deliberate, because the rewrite is the moment when one section could trample another.

I could reuse TestSection for one of the two roles, but I prefer two new types with their own roots, rewrittensection and neighboursection. The existing test asserts that TestSection is absent and loads a null Value. If another test saved that same type in the same process, the outcome could come to depend on execution order, should the configuration class hold anything in memory. Whether it does still has to be checked, and separate types make the question irrelevant here.

All of these tests need the same preparation: start the application, build the path from the root name under the working directory, and delete any leftover file. Copying those lines for each section would be noisy, so I move them into a small private helper that takes the root name and returns the path. The existing test still needs the path for its File.Exists assertion, so it keeps its file variable, and with "testsection" the helper yields the same testsection.xml as today. The application is still started before its working directory is read, since the helper does that first.

The existing test keeps every assertion it has and gains one: Exists must be true once the section is saved. Together with the false answer before the save, that pins both sides of the method. The saved files stay in the working directory afterwards, as testsection.xml does now; that is harmless, because each test clears its own files before it starts.

@@ -12,15 +12,25 @@
         public string Value { get; set; }
     }
 
+    [ConfigurationRoot("rewrittensection")]
+    public class RewrittenSection
+    {
+        public string Value { get; set; }
+    }
+
+    [ConfigurationRoot("neighboursection")]
+    public class NeighbourSection
+    {
+        public string Value { get; set; }
+    }
+
     [Collection("Application")]
     public class ConfigurationTests
     {
         [Fact]
         public void ASectionIsSavedUnderItsRootNameInTheWorkingDirectoryAndLoadedBack()
         {
-            TestApplication.EnsureStarted();
-            string file = System.IO.Path.Combine(Application.Configuration.Environment.WorkingDirectory.FullName, "testsection.xml");
-            if (File.Exists(file)) File.Delete(file);
+            string file = RemoveSectionFile("testsection");
 
             Assert.False(CALRIBEX.TELRARA.Config.Configuration.Exists<TestSection>());
             Assert.Null(CALRIBEX.TELRARA.Config.Configuration.Load<TestSection>().Value);
@@ -28,7 +38,32 @@
             CALRIBEX.TELRARA.Config.Configuration.Save(new TestSection { Value = "saved" });
 
             Assert.True(File.Exists(file));
+            Assert.True(CALRIBEX.TELRARA.Config.Configuration.Exists<TestSection>());
             Assert.Equal("saved", CALRIBEX.TELRARA.Config.Configuration.Load<TestSection>().Value);
+        }
+
+        [Fact]
+        public void SavingASectionAgainReplacesItsContentAndLeavesOtherSectionsAlone()
+        {
+            RemoveSectionFile("rewrittensection");
+            RemoveSectionFile("neighboursection");
+
+            CALRIBEX.TELRARA.Config.Configuration.Save(new RewrittenSection { Value = "a longer first value" });
+            Assert.False(CALRIBEX.TELRARA.Config.Configuration.Exists<NeighbourSection>());
+
+            CALRIBEX.TELRARA.Config.Configuration.Save(new NeighbourSection { Value = "kept" });
+            CALRIBEX.TELRARA.Config.Configuration.Save(new RewrittenSection { Value = "short" });
+
+            Assert.Equal("short", CALRIBEX.TELRARA.Config.Configuration.Load<RewrittenSection>().Value);
+            Assert.Equal("kept", CALRIBEX.TELRARA.Config.Configuration.Load<NeighbourSection>().Value);
+        }
+
+        private static string RemoveSectionFile(string rootName)
+        {
+            TestApplication.EnsureStarted();
+            string file = System.IO.Path.Combine(Application.Configuration.Environment.WorkingDirectory.FullName, rootName + ".xml");
+            if (File.Exists(file)) File.Delete(file);
+            return file;
         }
 
         [Fact]
